The Delete and Backspace shortcut for canvas objects can stay dead for a control whose data context is not yet a canvas object when the control enters the visual tree. If the data context is set or replaced afterwards, the behavior never starts to react, although the control now shows a canvas object inside an editor. The shortcut should work whenever the control shows a canvas object in an editor at the moment of the key press, regardless of what it showed on attach. Controls that do not meet that condition must still ignore the keys, and other keys must keep routing.

The behavior tests the same conditions at two moments. `OnAttachedToVisualTree` returns early unless `AssociatedObject.DataContext` is an `ICanvasObject` and the control has both a `Canvas` and an `EditorView` ancestor. `MainWindow_KeyDown` then tests the data context and the ancestors again on every press, and the header comment explains that this is because they can change after attachment. That reasoning is only applied in one direction: a control that stops qualifying is handled, but a control that starts to qualify is not.

The cause is that the early return on attach comes before the window is even looked up, so no subscription takes place. A data context can be assigned or replaced while the control stays in the same tree, and this does not produce a new attach. Nothing therefore gives the behavior a second chance until the control leaves the tree and comes back. The gap can be masked in practice, because `DeleteSelectedCanvasObject` acts on the editor's selection and takes no argument, so the handler of any other qualifying control in the same editor probably deletes the right object. It shows when no other control in that editor was subscribed.

Take a control that is attached with a null `DataContext` inside a `Canvas` in an `EditorView`, and that receives an `ICanvasObject` a moment later. Under the present lines the attach method returns at its first `if`, so pressing Delete calls nothing for this control and leaves `e.Handled` as it was. Under the new lines the attach method only needs an associated object and a `MainWindow`, so the handler is in place. On Delete it finds the canvas object and the ancestors, and if the editor's data context is an `EditorViewModel`, it calls `DeleteSelectedCanvasObject` and sets `e.Handled` to true.

I could instead keep the attach check and also watch for data context changes, subscribing and unsubscribing as the value moves in and out of `ICanvasObject`. That adds a second subscription with its own cleanup, and it duplicates a decision that the key handler already makes correctly. Dropping the conditions from the attach method leaves a single place that decides, and that place reads the current state. The null check on `AssociatedObject` stays, and so does the requirement that the top level is a `MainWindow`.

The consequence is that more controls may now hold a handler on the window, including some that never show a canvas object. The present handler looks at the data context and walks up to the ancestors before it looks at the key, so every typed letter pays for that in each subscribed control. I want the key comparison to come first. Pressing A with a qualifying control currently passes all the conditions and then fails the comparison with `Key.Delete` and `Key.Back`; with the new order it returns at once. In both cases `e.Handled` is untouched and the key keeps routing.

Several controls in one window can qualify for the same press, so I also checked that extra handlers do not cause extra deletions. Handlers added through the ordinary `KeyDown` event are skipped once the event is marked as handled, so the first qualifying control deletes and the rest are not invoked. A control that does not qualify returns without setting `e.Handled`, so it cannot swallow the key before a qualifying one sees it. This makes the assignment after the delete call more important than the present comment suggests, and the comment should say so.

A test should attach the control with a null data context, assign a canvas object, press Delete and expect one deletion and a handled event. It should repeat this with Backspace. Further cases should pin down that a data context that never becomes an `ICanvasObject` leaves both keys unhandled, that replacing a canvas object with something else stops the shortcut, and that two qualifying controls in one window give a single deletion per press. The header comment also has to change, since it speaks of checking the same conditions again.

@@ -2,8 +2,9 @@
  * Deletes the selected canvas object when Delete or Backspace is pressed anywhere in the main
  * window, but only while the attached control shows a canvas object inside a Canvas within an
  * EditorView. On attach it subscribes to the window's KeyDown and remembers that window, so detach
- * unsubscribes from that same window. Each key press checks the same conditions again, because the
- * control's data context or placement can change after attachment.
+ * unsubscribes from that same window. The subscription does not depend on what the control shows
+ * at that moment, because its data context can be set or replaced later without a new attach.
+ * Whether the control qualifies is decided only when one of the two keys is pressed.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -21,12 +22,13 @@
 
         protected override void OnAttachedToVisualTree()
         {
-            if (AssociatedObject is null || AssociatedObject.DataContext is not ICanvasObject || AssociatedObject.FindAncestorOfType<Canvas>() is null ||
-                AssociatedObject.FindAncestorOfType<EditorView>() is null)
+            if (AssociatedObject is null)
                 return;
 
             // The handler goes on the window rather than the control, so keys reach it without the
-            // control having focus; a top level that is not a MainWindow gets no handler.
+            // control having focus; a top level that is not a MainWindow gets no handler. The data
+            // context is not looked at here: it may become a canvas object only after the attach,
+            // and MainWindow_KeyDown checks it on each press.
             var window = TopLevel.GetTopLevel(AssociatedObject) as MainWindow;
             if (window is null)
                 return;
@@ -48,6 +50,12 @@
 
         private void MainWindow_KeyDown(object? sender, KeyEventArgs e)
         {
+            // The key is compared first, so other keys keep routing and cost no walk up the
+            // visual tree, however many controls have a handler on the window.
+            if (e.Key != Avalonia.Input.Key.Delete && e.Key != Avalonia.Input.Key.Back)
+                return;
+
+            // A control that does not qualify leaves the event unhandled for the others.
             if (AssociatedObject is null
                 || AssociatedObject.DataContext is not ICanvasObject
                 || AssociatedObject.FindAncestorOfType<Canvas>() is null
@@ -55,12 +63,10 @@
                 || editorView.DataContext is not EditorViewModel editorViewModel)
                 return;
 
-            // Handled is set only for these two keys, so other keys keep routing.
-            if (e.Key == Avalonia.Input.Key.Delete || e.Key == Avalonia.Input.Key.Back)
-            {
-                editorViewModel.DeleteSelectedCanvasObject();
-                e.Handled = true;
-            }
+            // Handled keeps the handlers of other controls on the same window from running, so one
+            // press deletes only once.
+            editorViewModel.DeleteSelectedCanvasObject();
+            e.Handled = true;
         }
     }
 }
